The enemy pool test driver can only place each enemy at a randomly picked preset position. Someone checking a set of positions cannot tell when every one has been used, and two runs with the same setup rarely show the same sequence. Please let whoever sets up the test choose in the Inspector to have the presets visited in the order they are listed, starting again from the first after the last. Random placement must remain the default, so existing test setups behave as they do now without being touched.

The driver gets every spawn position from RandomPosition, which indexes instantiatePositions with Random.Range(0, instantiatePositions.Length) and joins the chosen x and y to the z it is given. Each pick is independent of the one before. That is fine for a loose look at a pool in motion, but poor for checking the presets themselves: nothing guarantees that a given entry comes up within any number of spawns, and a problem seen at one position cannot be brought back by running the same setup again.

Take three presets, (-4, 6), (0, 6) and (4, 6), with z at 0. Under the present lines the first four spawns may use indices 0, 0, 2, 0, so the middle preset is never seen in that stretch. Even after six spawns, any particular preset has a chance of 64 in 729, close to nine percent, of not having appeared. With the ordered choice the same array gives indices 0, 1, 2, 0, which means (-4, 6, 0), (0, 6, 0), (4, 6, 0) and then (-4, 6, 0) again. Three spawns cover everything, and the next run repeats them exactly.

I considered simply replacing the random pick with a running index, but that would alter every setup that exists. TestOrbit adds this component with enemy, instantiatePositions and frequency given by name and nothing about order, and it should go on getting random placement. So the order becomes a further serialized field whose initial value is RANDOM. RANDOM is also the first member of the enum, hence its zero value, so both the initializer and a zeroed field mean the present behaviour. None of the three existing fields changes its name or type.

Seeding the random generator would be another route to repeatable runs. It would still not promise that each preset turns up within one pass, though, and it would reach into state that other code drawing from UnityEngine.Random probably shares. A plain index solves both complaints and stays inside this component. I prefer a two-member enum to a bool because the Inspector then names both behaviours instead of showing a tick box whose unticked meaning has to be guessed.

The method's name stops being accurate once the pick may be ordered, so it becomes NextPosition; it is private, and its call in the template setup follows. Choosing the index goes into its own small method, which leaves building the Vector3 in one place for both orders. The random branch makes the same Random.Range call with the same bounds, so its results are drawn exactly as before. The summary at the top of the file says the preset is random, and that sentence has to mention the ordered choice as well.

The wrap is checked when an index is about to be used, not straight after it advances. The array is editable in the Inspector, so it can shrink during play. If the counter stands at 3 and the array now has two entries, the comparison with Length sends it back to 0 before any access. Wrapping right after the increment would leave a stale counter pointing past the end in that situation. If the array grows, the counter simply carries on into the new entries.

An empty array remains a setup error. The existing comment already says at least one entry is needed, and with none the random pick ends up reading index 0 of an empty array and throws. The ordered path resets to 0 and fails on the same access, which is another reason to use a comparison here: a remainder by Length would turn the mistake into a division by zero. I keep the requirement in the comment and state that it covers both orders.

A test should pin down that three presets in the ordered setting yield the first, second, third and first again, with z passed through unchanged, and that a component whose order is never set still picks at random. Shortening the array between two spawns deserves a case too. The index advances each time a position is requested, so I still have to check that the request is made only when the pool has actually supplied an enemy; otherwise an empty pool would silently skip a preset.

@@ -1,6 +1,8 @@
 /*
  * Test driver that waits until the chosen enemy's pool exists and is ready and the general effects
- * pools are ready, then spawns one enemy per interval at a random preset position, without end.
+ * pools are ready, then spawns one enemy per interval at a preset position, without end. The
+ * preset is picked at random by default, or the presets are visited in array order, starting
+ * again from the first after the last.
  * Each enemy gets identity rotation and a template with that position and a fixed speed of 5. Its
  * LinearController, found on the object or a child, is enabled before the object is activated.
  */
@@ -14,9 +16,21 @@
 {
     public class LinearEnemyPoolTest : MonoBehaviour
     {
+        // RANDOM stays first, so that it is also the value of an order that was never set.
+        public enum PositionOrder
+        {
+            RANDOM,
+            SEQUENTIAL
+        }
+
         [SerializeField] private EnemyType enemy;
         [SerializeField] private Vector2[] instantiatePositions;
         [SerializeField] private WaitTime frequency;
+        [Tooltip("RANDOM picks any preset for each enemy. SEQUENTIAL visits the presets in array order.")]
+        [SerializeField] private PositionOrder positionOrder = PositionOrder.RANDOM;
+
+        // Index of the preset that the next enemy gets. Used only in SEQUENTIAL order.
+        private int nextPositionIndex = 0;
 
         private void Start()
         {
@@ -56,7 +70,7 @@
                     EnemyTemplate template = templateConfig.Config;
                     // The position takes x and y from a preset and keeps the object's current z.
                     // The speed is fixed at 5 for this test.
-                    template.Position = RandomPosition(obj.transform.position.z);
+                    template.Position = NextPosition(obj.transform.position.z);
                     template.Speed = 5f;
                     templateConfig.Config = template;
 
@@ -78,14 +92,33 @@
             }
         }
 
-        private Vector3 RandomPosition(float z)
+        private Vector3 NextPosition(float z)
         {
-            // The int Random.Range excludes its upper bound, so any preset can be chosen. The
-            // array needs at least one entry.
-            Vector2 v = instantiatePositions[Random.Range(0, instantiatePositions.Length)];
+            // The array needs at least one entry, whichever order is used.
+            Vector2 v = instantiatePositions[NextPositionIndex()];
 
             return new Vector3(v.x, v.y, z);
         }
 
+        private int NextPositionIndex()
+        {
+            if (positionOrder == PositionOrder.RANDOM)
+            {
+                // The int Random.Range excludes its upper bound, so any preset can be chosen.
+                return Random.Range(0, instantiatePositions.Length);
+            }
+
+            // Checked before use, not after the increment, because the array can be shortened
+            // in the Inspector between two spawns.
+            if (nextPositionIndex >= instantiatePositions.Length)
+            {
+                nextPositionIndex = 0;
+            }
+
+            int index = nextPositionIndex;
+            nextPositionIndex++;
+            return index;
+        }
+
     }
 }
